Importing a report template only works while the .prt file keeps the name it was exported with. If someone renames "cabecera 01.prt" or makes a copy of it, the import cannot find the contents, although they are intact. A renamed template should load like the original whenever its contents are unambiguous. Imports should also stop leaving their unpacked files behind in the temp folder.

GetReportFromFile unzips the archive straight into the shared temp folder and then builds two paths from the name of the .prt file, one ending in .rst and one in .xml. Nothing checks what the archive actually contained. The names inside a zip do not change when the zip itself is renamed, so the link between outer and inner names is only a convention, and one that a user breaks simply by copying a file.

Take "copia.prt" holding "cabecera 01.xml" and "cabecera 01.rst". Today prtFile becomes "copia.xml" in the temp folder, which the archive never produced, so opening it should fail with a file-not-found error. With the new lookup, "copia.xml" is missing, the only .xml file is "cabecera 01.xml", and that path is used; the .rst part resolves the same way. For "cabecera 01.prt" the expected names exist and are chosen first, so an archive with matching names still resolves to the same parts, even if it carries other .xml files.

Searching by extension is only safe in a folder that holds nothing else. The shared temp folder may contain any number of .xml files, including leftovers from earlier imports, so I unpack each archive into a randomly named folder beneath it. The alternative of renaming the extracted files to fit the .prt name would still need to know which files came from this archive. A private folder also stops a stale part from a previous import standing in for one that is missing from the current archive. If there are several candidates and none has the expected name, I don't guess: the expected path is returned, and the read should fail on the missing file as it does now.

A folder per import would pile up, so it has to be removed once the report has been read. The report is built in memory from both parts, so I move the reading into a private method and delete the folder in a finally, which also covers an early null return or an exception. The deletion can itself fail, for instance because of a read-only extracted file or a scanner holding one open. That should not cost the user a report that was read correctly, nor hide the real error, so I log it and carry on. The public signature stays the same for the configuration screen and the initial data loading. Both use the returned Report; whether anything else picks up the unpacked files from temp still has to be checked, though it is unlikely.

A test should copy a good template under another name and expect the same Nombre, IsMaster and ReportData as from the original. A second should use a renamed archive with two .xml files and expect a failure rather than an arbitrary choice. The existing check that a broken file gives null must keep passing, and it is worth asserting that no new folder remains in temp afterwards.

@@ -1,7 +1,7 @@
 /*
  * Loads report templates. The instance methods read the default master report, the id of the
  * default non-master report, or a report by id, each inside a short-lived stateless session and
- * transaction. The static GetReportFromFile unpacks a zipped .prt file into the temp folder, takes
+ * transaction. The static GetReportFromFile unpacks a zipped .prt file into a short-lived folder, takes
  * the name and master flag from its XML part and the report body from its .rst part, and returns a
  * new Report marked as default that has not been saved yet.
  */
@@ -100,16 +100,35 @@
         {
 
 
-            // The archive must contain files named after the .prt file. For "cabecera 01.prt" they
-            // are "cabecera 01.rst" and "cabecera 01.xml" in the temp folder.
-            var tempPath = Path.GetTempPath();
+            // Each archive gets its own folder, so only its own files are found when searching.
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                //Se extraen los dos ficheros (prt(xml) y rst) del zip
+                QuickZip.Unzip(fileName, folder, true, true, false, "*");
+                return ReadExtractedReport(fileName, folder);
+            }
+            finally
+            {
+                // A folder that cannot be deleted must not spoil the import.
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.Error(string.Format("Error borrando carpeta temporal {0}", folder), ex);
+                }
+            }
+        }
 
-            //Se extraen los dos ficheros (prt(xml) y rst) del zip
-            QuickZip.Unzip(fileName, tempPath, true, true, false, "*");
-
-            var rstFile = Path.Combine(tempPath, Path.GetFileNameWithoutExtension(fileName) + ".rst");
-
-            var prtFile = Path.Combine(tempPath, Path.GetFileNameWithoutExtension(fileName) + ".xml");
+        private static Report ReadExtractedReport(string fileName, string folder)
+        {
+            // For "cabecera 01.prt" the parts are normally "cabecera 01.rst" and "cabecera 01.xml".
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var rstFile = FindPart(folder, baseName, ".rst");
+            var prtFile = FindPart(folder, baseName, ".xml");
 
             XPathDocument doc;
             // DTDs are ignored and no resolver is set, so external references in the XML are not
@@ -158,6 +177,20 @@
             return newReport;
         }
 
+        /// <summary>
+        /// Returns the part named after the .prt file or, when the .prt was renamed, the only
+        /// part with that extension. Otherwise returns the expected path, which does not exist.
+        /// </summary>
+        private static string FindPart(string folder, string baseName, string extension)
+        {
+            var expected = Path.Combine(folder, baseName + extension);
+            if (File.Exists(expected))
+                return expected;
+
+            var candidates = Directory.GetFiles(folder, "*" + extension);
+            return candidates.Length == 1 ? candidates[0] : expected;
+        }
+
         #endregion
     }
 }
